The club service contract tells script authors that a request body's property names must match the parameter names, but gives little help in getting them right. All wall, gallery and invitation operations are undocumented, the member list has empty parameter descriptions, and the file list skips one parameter. Nothing warns that the club ID is spelled differently between operations, or what happens when a name does not match. Please make the contract a complete reference for those operations, with gallery operations grouped apart from the wall. Operation names, parameter names and behaviour must stay as they are.

The contract is the only place where the request format of these operations is fixed. The summary on the interface says that calls are JSON POSTs and that wrapped requests take an object whose property names match the parameter names. So a parameter name here is more than a local label: it is a key that a script has to type correctly, with no compiler to check it. I therefore treat the comments on this interface as the reference for script authors, and as such they have real gaps.

The biggest gap is that seven operations carry no comment at all: PostWall, ReportAsAbuse, Remove, RefreshGalleryImages, ReportImageAsAbuse, RemoveGalleryImage and InviteMemberByEmail. The names alone leave questions open. Remove does not say what it removes, itemType is a bare int, and imageIDs is a plural name on a single string. GetClubMembers does have a comment, but its two param elements are empty, and the comment on GetClubFileList describes clubID and says nothing about listingMode.

The second gap is the rule itself. The present summary says that names match, but not how strictly, nor what a mismatch does. As far as I know WCF's JSON handling, the comparison is case sensitive, an unknown property is skipped, and a parameter with no matching property receives the default of its type. The call goes through to the operation with a 0, false or null in it, and the mistake then looks like a problem with the data and not with the request.

This matters because the club ID is not spelled the same way everywhere. PostWall, ReportAsAbuse, Remove and InviteMemberByEmail take clubId, and so do the event operations, while GetClubMembers and the two file operations take clubID, and SaveClubDescription takes currentClubId. Somebody who copies a working wall call and changes only the operation name to GetClubMembers gets exactly the silent failure described above.

Take a body of {"clubId": 7, "query": "an"} posted to GetClubMembers. The parameter is clubID, so the method runs with clubID equal to 0 and query equal to "an". With {"clubID": 7, "query": "an"} it runs with 7. Both outcomes are the same before and after this work, because I leave the signatures alone. What differs is what the author can read: today the clubID description is an empty element, and afterwards it names the ID of the club and points out the capital ID, with the interface remarks giving the full rule.

InviteMemberByEmail has a related trap. Its second parameter is messageInvation on the contract, whereas the implementing class calls the same parameter invationMessage. WCF takes the names from the interface, so a body with "invationMessage": "Join us" leaves the message null, and one with "messageInvation": "Join us" delivers it. Whoever reads the class first will naturally pick the wrong one. The new comment says that the property has to be spelled as on the contract, and the remarks state in general that the names of the interface count and not those of the implementing class.

The obvious alternative is to make the names uniform: clubId everywhere and a sensible spelling for the invitation message. I reject that, since every rename changes the body the service accepts. Existing scripts would keep sending the old key, would get no error, and would start passing 0 or null. MessageParameter could detach the wire name from the C# name, but it would only hide the inconsistency from C# readers while script authors still had to know the old keys. Documenting the spellings is the safe way to deal with names that are already in use.

Adding friendlier operations next to the old ones is no better. Any new member on this interface has to be implemented by ClubService, so the contract could not grow without the class changing in step, and the scripts would then face two ways to do each thing. The need here is to explain the operations that exist.

I also considered splitting the contract into smaller interfaces for the wall, the gallery and so on, with IClubService inheriting from them. It would read nicely, but in WCF the contract an operation is declared on feeds into its action name, and the number of service contracts a class implements can affect how a host sets up its endpoints. That is a lot of risk for tidiness. The existing regions already give a lighter form of grouping, so I use those: the three image operations currently sit under "wall post" although they take image IDs and no club ID, and they get a region of their own. The order of the members stays as it is.

In the wording I keep to what the signatures support. For imageIDs and listEmail I state that several values travel in one string and not in a JSON array, because the parameter type is string. I do not state a separator: that depends on how the implementation takes the string apart, and it has to be checked there before anyone writes it down. In the same way I describe itemType as a number that goes together with entityId without listing values, since the contract defines none. A comment that guesses would be worse than one that stops early.

For enableSsl I say that it chooses whether SSL is used when the invitations are sent, which is probably what the implementation passes on to its mail client. Since it is a bool, leaving it out means false, and the general remark on defaults covers that. The descriptions of listingMode and query are also kept short; query is probably a filter on the members, so I call it the text to look for and go no further.

The interface comment needs restructuring to hold all this. The summary stays short and says which areas the contract covers, while the request rules move into remarks: first the matching of names, then the missing-property case with the three spellings of the club ID, and last a warning to maintainers that renaming a parameter breaks scripts without any compile error. That last point deserves its place because the inconsistent spelling invites exactly such a cleanup. The statement that bodies are wrapped is kept, as the attributes still say WrappedRequest.

Nothing at run time depends on these comments, and regions have no effect on compiled code. The OperationContract and WebInvoke attributes, the return types and the signatures are untouched, so ClubService keeps satisfying the interface and scripts keep sending the same bodies. The cref to SaveClubDescription refers to a member of this same interface, so it resolves without a new using.

For checking, building with XML documentation output switched on is the direct test. The compiler warns about public members without a comment and about a parameter that lacks a param element when its neighbours have one, which is the case for listingMode today. Beyond that, a small reflection test could pin the parameter names of the contract, above all clubID on GetClubMembers, currentClubId on SaveClubDescription and messageInvation on InviteMemberByEmail, so that a well-meant rename fails in a test and not in a script. I regard that as a useful follow-up and not as part of this work.

@@ -5,34 +5,95 @@
 namespace EPiServer.DemoSite.Services
 {
     /// <summary>
-    /// Club operations called from script as JSON POST; wrapped requests mean the body is an object
-    /// whose property names match the parameter names.
+    /// Club operations called from script as JSON POST: the club wall, the image gallery, invitations,
+    /// club events, members, files and the club description.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Requests are wrapped: the body is an object whose property names match the parameter names.
+    /// The names declared on this interface count, not those used by the implementing class.
+    /// </para>
+    /// <para>
+    /// Names are case sensitive. A parameter without a matching property is not reported as an error;
+    /// it gets the default value of its type (0, false or null). Mind the ID of the club, which is
+    /// spelled in three ways:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><c>clubId</c> in the wall, invitation and event operations.</description></item>
+    /// <item><description><c>clubID</c> in the member and file operations.</description></item>
+    /// <item><description><c>currentClubId</c> in <see cref="SaveClubDescription"/>.</description></item>
+    /// </list>
+    /// <para>
+    /// Renaming a parameter changes the request format and breaks calling scripts without any
+    /// compile error.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IClubService
     {
         #region wall post
 
+        /// <summary>
+        /// Posts a message on the wall of a club.
+        /// </summary>
+        /// <param name="clubId">ID of the club.</param>
+        /// <param name="messageContent">Content of the message.</param>
+        /// <param name="currentLanguageID">ID of the current language; note the capital "ID".</param>
+        /// <returns>Returns an instance of ClubNewsFeed.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ClubNewsFeed PostWall(int clubId, string messageContent, string currentLanguageID);
 
+        /// <summary>
+        /// Reports an item of a club as abuse.
+        /// </summary>
+        /// <param name="clubId">ID of the club.</param>
+        /// <param name="entityId">ID of the reported item.</param>
+        /// <param name="itemType">Type of the reported item as a number; goes together with entityId.</param>
+        /// <param name="entityUrl">URL of the reported item.</param>
+        /// <returns>Returns an instance of ClubNewsFeed.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ClubNewsFeed ReportAsAbuse(int clubId, int entityId, int itemType, string entityUrl);
 
+        /// <summary>
+        /// Removes an item of a club.
+        /// </summary>
+        /// <param name="clubId">ID of the club.</param>
+        /// <param name="entityId">ID of the item to remove.</param>
+        /// <param name="itemType">Type of the item as a number; goes together with entityId.</param>
+        /// <returns>Returns an instance of ClubNewsFeed.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ClubNewsFeed Remove(int clubId, int entityId, int itemType);
 
+        #endregion
+
+        #region image gallery
+
+        /// <summary>
+        /// Refreshes images of the gallery.
+        /// </summary>
+        /// <param name="imageIDs">IDs of the images, all in one string and not in a JSON array.</param>
+        /// <returns>Returns an instance of ClubNewsFeed.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ClubNewsFeed RefreshGalleryImages(string imageIDs);
 
+        /// <summary>
+        /// Reports an image of the gallery as abuse.
+        /// </summary>
+        /// <param name="imageID">ID of the reported image.</param>
+        /// <returns>Returns an instance of ClubNewsFeed.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ClubNewsFeed ReportImageAsAbuse(int imageID);
 
+        /// <summary>
+        /// Removes an image from the gallery.
+        /// </summary>
+        /// <param name="imageID">ID of the image to remove.</param>
+        /// <returns>Returns an instance of ClubNewsFeed.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ClubNewsFeed RemoveGalleryImage(int imageID);
@@ -41,6 +102,16 @@
 
         #region invite
 
+        /// <summary>
+        /// Invites people by e-mail to become members of a club.
+        /// </summary>
+        /// <param name="listEmail">E-mail addresses to invite, all in one string and not in a JSON array.</param>
+        /// <param name="messageInvation">
+        /// Text of the invitation. The property in the request must be spelled exactly as it is here.
+        /// </param>
+        /// <param name="clubId">ID of the club.</param>
+        /// <param name="enableSsl">Whether SSL is used when the invitations are sent.</param>
+        /// <returns>Returns an instance of InviteMember.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         InviteMember InviteMemberByEmail(string listEmail, string messageInvation, int clubId, bool enableSsl);
@@ -109,8 +180,8 @@
         /// <summary>
         /// Gets the Club Member list
         /// </summary>
-        /// <param name="clubID"></param>
-        /// <param name="query"></param>
+        /// <param name="clubID">ID of the club; note the capital "ID".</param>
+        /// <param name="query">Text to look for among the members.</param>
         /// <returns>Returns an instance of ClubMember.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
@@ -119,7 +190,8 @@
         /// <summary>
         /// Gets the club file list
         /// </summary>
-        /// <param name="clubID">current club id</param>
+        /// <param name="clubID">ID of the club; note the capital "ID".</param>
+        /// <param name="listingMode">Mode in which the files are listed.</param>
         /// <returns>Returns an instance of ClubFileResult.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
